The read mail page can show things that MailData no longer holds. It only catches up with a mail while it is open, so a mail deleted while the page is closed is still shown in full when the page opens again. An update that names another mail also leaves a vanished mail in view. And a mail without an attached item gets a blank item that still responds to taps, not an empty slot. The page should show only what the current mail data holds, and be empty when there is no mail to show, so players don't act on a mail or item that is gone.

The page has two halves that are kept up to date differently. The list is rebuilt from MailData every time the page is enabled and on every mail update. Unless a row is tapped or Show is called from outside, the detail half, meaning the writer, text, money and item slot, is refreshed only when an update arrives whose guid equals m_MailGuid. Whatever falls outside that one comparison leaves the detail half showing old data next to a correct list.

The plainest case is closing and reopening. OnEnable subscribes to delMailUpdate and calls ListMails, and nothing there touches the labels. The class comment says the page follows mail changes while open, so an update that fires while it is closed presumably never reaches it. Say mail 7 is shown, the page closes, and mail 7 is deleted. On reopening, the present lines give a list without mail 7 while the labels still carry its writer, text and money. With Show(m_MailGuid) after ListMails, the lookup for 7 fails and the page empties. If mail 7 still exists, it is shown again with its current contents, which is what a reader returning to the page expects.

The same call covers the first opening, before anything is tapped. At that point m_MailGuid probably matches no mail, so Show takes its empty branch and the labels no longer keep whatever text the scene was saved with. I prefer this to clearing the page on closing: clearing would also throw away a mail that is still there, and the reader would have to find it again.

The second case is in OnMailUpdate. The list is rebuilt from the whole map whichever guid the update names, but the detail is refreshed only if that guid is the shown one. Take mail 7 shown and an update naming 9, with both already out of UserMailMap. The present comparison is 9 == 7, which is false, so mail 7 stays on the page. With the extra check that the map no longer contains m_MailGuid, Show runs and empties it. I don't know that MailData ever removes several mails behind one update, but the page shouldn't depend on it never doing so.

I considered calling Show on every update without any condition. It would be shorter, but it would set up the item slot afresh each time an unrelated mail changes, although nothing shown has changed. Keeping the comparison and widening it only for a missing mail leaves that ordinary case alone: mail 7 present and an update naming 9 still does nothing to the detail half. When no mail is chosen, each update now empties an already empty page, which is harmless.

The third case is a mail that carries no item. Show creates a new Item, fills it only if mail.m_AttachedItem is not null, and then calls Init_Item in either case with ClickOpenInfoTips. For a mail whose attachment is null, the slot is therefore initialised with an unfilled item and a tap handler meant for a real one. What the tips make of such an item depends on code elsewhere, but there is no reason to ask. The unknown-mail branch already uses Init_Empty for a slot with nothing in it, and a mail without an attachment deserves the same treatment. A mail that does have an item still goes through BuildFromProtoItem and Init_Item with the same arguments.

With that, Show has to decide between a missing mail, a mail with an item and a mail without one. I move the emptying into ClearPage and the slot handling into ShowAttachedItem, so Show reads as a choice between the empty page and a filled one. Both keep the existing tolerance for an unassigned m_AttachedItem. The labels are still set through SetText with the same values, including the yuanbao sum.

Nothing changes for code that reaches the page from outside. GameManager compares ReadMailLogic.Instance() with null to tell whether the read mail scene is up, and that accessor keeps its meaning. Show keeps its signature, and a caller that opens the page and then shows a particular mail still ends on that mail, because its call comes after the refresh in OnEnable.

One point needs checking in the scene. On the very first opening, Init_Empty can now run from OnEnable, possibly before the slot component has had its own Awake. It probably only touches references assigned in the inspector, but that should be confirmed on a fresh load. The class comment also needs to mention the catch-up on opening and the empty slot, since its present wording covers only changes made while the page is open.

A test should pin down the transitions: reopen with the shown mail deleted and expect empty labels and slot; reopen with it still present and expect its current values; send an update naming another mail, once with the shown mail present and once with it gone. Two more checks cover the slot: going from a mail with an item to one without must leave it empty, and a mail with an item must still open its tips when tapped.

@@ -5,8 +5,8 @@
 /// <summary>
 /// The page of the social window that lists the mails of MailData (a copy of m_MailItem a mail,
 /// named by its guid, showing the writer) and shows the one tapped: who wrote it, its text, the
-/// money it carries and its attached item. It follows mail changes while open (a deleted mail
-/// empties it).
+/// money it carries and its attached item (an empty slot if it has none). It follows mail changes
+/// while open and catches up with MailData whenever it opens (a deleted mail empties it).
 /// </summary>
 public class ReadMailLogic : MonoBehaviour
 {
@@ -42,6 +42,8 @@
     {
         MailData.delMailUpdate += OnMailUpdate;
         ListMails();
+        // The mail shown last may have changed or gone while the page was closed.
+        Show(m_MailGuid);
     }
 
     void ListMails()
@@ -78,7 +80,8 @@
     void OnMailUpdate(MailData.MailUpdateType type, ulong mailGuid)
     {
         ListMails();
-        if (mailGuid == m_MailGuid)
+        // The shown mail may be gone even if the update names another one.
+        if (mailGuid == m_MailGuid || !MailData.UserMailMap.ContainsKey(m_MailGuid))
         {
             Show(m_MailGuid);
         }
@@ -101,15 +104,7 @@
         MailData.UserMail mail;
         if (!MailData.UserMailMap.TryGetValue(mailGuid, out mail))
         {
-            SetText(m_WriterLabel, string.Empty);
-            SetText(m_ContentLabel, string.Empty);
-            SetText(m_SilverLabel, string.Empty);
-            SetText(m_GoldLabel, string.Empty);
-            SetText(m_YuanbaoLabel, string.Empty);
-            if (m_AttachedItem != null)
-            {
-                m_AttachedItem.Init_Empty();
-            }
+            ClearPage();
             return;
         }
         SetText(m_WriterLabel, mail.m_WriterName);
@@ -117,14 +112,41 @@
         SetText(m_SilverLabel, mail.m_Silver.ToString());
         SetText(m_GoldLabel, mail.m_Gold.ToString());
         SetText(m_YuanbaoLabel, (mail.m_Yuanbao + mail.m_BindYB).ToString());
+        ShowAttachedItem(mail);
+    }
+
+    /// <summary>
+    /// Empties the labels and the item slot.
+    /// </summary>
+    void ClearPage()
+    {
+        SetText(m_WriterLabel, string.Empty);
+        SetText(m_ContentLabel, string.Empty);
+        SetText(m_SilverLabel, string.Empty);
+        SetText(m_GoldLabel, string.Empty);
+        SetText(m_YuanbaoLabel, string.Empty);
         if (m_AttachedItem != null)
         {
-            Games.Item.Item item = new Games.Item.Item();
-            if (mail.m_AttachedItem != null)
-            {
-                Games.Item.ItemTool.BuildFromProtoItem(ref item, mail.m_AttachedItem);
-            }
-            m_AttachedItem.Init_Item(item, KnapsackItem.ClickOpenInfoTips, true);
+            m_AttachedItem.Init_Empty();
         }
     }
+
+    /// <summary>
+    /// Puts the item of the mail in the slot; a mail without one leaves the slot empty.
+    /// </summary>
+    void ShowAttachedItem(MailData.UserMail mail)
+    {
+        if (m_AttachedItem == null)
+        {
+            return;
+        }
+        if (mail.m_AttachedItem == null)
+        {
+            m_AttachedItem.Init_Empty();
+            return;
+        }
+        Games.Item.Item item = new Games.Item.Item();
+        Games.Item.ItemTool.BuildFromProtoItem(ref item, mail.m_AttachedItem);
+        m_AttachedItem.Init_Item(item, KnapsackItem.ClickOpenInfoTips, true);
+    }
 }
